The effects that play once and then vanish (pick-up, add-blood, angry, resurrect and end skill) each carry their own copy of the same show, wait, hide and cancel logic. Every copy has its own flag and a coroutine addressed by a string name that the compiler never checks, and the end skill also tracks an index just to know what to hide. Adding or fixing one such effect means repeating the work everywhere. The component should have a single implementation of this behaviour that all five share, with restart, timing and stop behaviour unchanged for callers.

Five effects in this component live the same life. Something asks for the effect, any earlier run is cancelled, the object is activated, CommonTools.PlayEffect says how long it lasts, and after that wait the object is hidden. Today that life is written out five times, for pick-up, add-blood, angry, resurrect and end skill. Each copy consists of a Show method, an IEnumerator, a Stop method and a bool.

The copies are correct as far as I can tell, so this is about structure and not about a visible defect. The weakness is that the correctness is held together by convention. Each flag has to be raised after PlayEffect, lowered after the wait and lowered again in the Stop method, and each Show has to call the right Stop. Getting one of those wrong in one copy gives an effect that sticks on screen or is cut short, and nothing would point at the other four as a reference.

The string names make that worse. StartCoroutine("PickUpEffectCoroutine") and StopCoroutine("PickUpEffectCoroutine") have to match a method name, and a typo or a rename only shows up at run time. The end skill adds another piece of bookkeeping, curEndSkillID, whose only use is to let StopEndSkillEffect work out which array element is showing.

What the copies really need to remember is small: which object is on screen, and whether the coroutine that is waiting is still the relevant one. I put exactly that in a little private class, OneShotSlot, with a shown reference and a generation number, and give each of the five effects its own slot. PlayOneShot, OneShotCoroutine and StopOneShot then work on whichever slot they are handed.

The obvious shortcut is to keep starting by name with one shared coroutine name, but that fails. Stopping by name halts every coroutine of that name on the component, so restarting the pick-up effect would also cancel the timer of a running add-blood effect and leave its object on. Sharing the code means a run has to be identified by something other than its method name.

Stopping through a coroutine handle is another candidate. That overload depends on the Unity version the project is built against, which still has to be checked, and this component so far cancels these effects only by name. A generation number needs nothing beyond plain C#. StopOneShot raises the slot's number, the coroutine remembers the number it started with, and when it wakes with an outdated number it simply finishes without touching anything.

The cost is that a cancelled coroutine is not destroyed at once; it sleeps until its wait is over and then ends. That is one idle enumerator per interrupted effect, lasting at most the length of the effect. I accept that, since it has no visible result and the number of quick restarts is probably small.

Take a pick-up effect whose length is 2 seconds, shown at second 0 and again at second 1. Under the present code the second call sees showPickupEffect true, hides the object, cancels the first coroutine and starts a new one, so the object goes off at second 3. Under the new code the first call moves the generation from 0 to 1 and its coroutine holds 1; the second call moves it to 2, hides the object and starts a coroutine holding 2. At second 2 the first one wakes, finds 1 against 2 and does nothing. At second 3 the second one matches and hides the object, the same moment as before.

For the end skill, take ID 1 followed by ID 3 while the first is still playing, with both array elements assigned. At present curEndSkillID is 1, so element 0 is hidden, and then element 2 is started. With a slot, shown already refers to element 0, so StopOneShot hides it directly and element 2 takes its place. All end skills share one slot because only one of them runs at a time today, and that makes the stored index unnecessary. The range and null check in front stays as it is, so an ID of 0 still leaves a running skill alone.

The moment at which state is recorded matters as well. StartCoroutine executes the body up to its first yield before it returns, so shown is set by the time a Show method returns, just as the flags are now. Calling StopAllEffects right after a Show therefore still finds the run live and hides it.

PlayAddBlood and PlayAngry need care because other code calls them directly. PushCamera takes the length they return and combines it with its own timing, so they must keep activating the object and returning that length without registering a run. Both keep their bodies. The slot stays idle for such a call, and StopAllEffects still leaves the object alone in that case, exactly as it does with the flag at false. The comment in PlayAddBlood speaks of being called through the coroutine, which stops being true, so I reword it.

This is also why the generation has to rise in StopOneShot and not only when a new run starts. Suppose add-blood is shown, StopAllEffects cancels it, and PlayAddBlood then turns the same object on directly. If stopping left the number alone, the old coroutine would wake, think it was current and hide an object it no longer owns. Raising the number on every stop closes that path, and doing it even for an idle slot is harmless.

StopAllEffects keeps its order and its scope: pick-up, add-blood, defend, attack, angry and then push. Resurrect and end skill are still left running there, as the comment in that method says. Widening it might be sensible one day, but it would alter what callers get on a stop, so it does not belong here. The defend and attack buffs also keep their own flags and coroutines, because they follow a caller's duration and clean up more than a GameObject.

A test in play mode should pin down a few things. A second Show halfway through must postpone the hiding to the full length after the second call. Two different effects must overlap without disturbing each other's timers. A higher end skill ID must replace the running one and hide the earlier object. A Show followed by StopAllEffects and a direct PlayAddBlood must leave the object active once the first wait has expired. An unassigned effect must still be ignored quietly, which PlayOneShot ensures by checking the object before it stops anything.

@@ -1,8 +1,8 @@
 /*
- * Turns a player's visual effect GameObjects on and off. For most one-shot effects, a coroutine
- * started by name activates the object, waits for the length CommonTools.PlayEffect returns, then
- * hides it again. A show flag per effect tells the matching Stop method whether a run is live, so
- * each Show method stops any earlier run before restarting. Defend and attack buffs instead last
+ * Turns a player's visual effect GameObjects on and off. For most one-shot effects, one shared
+ * coroutine activates the object, waits for the length CommonTools.PlayEffect returns, then hides
+ * it again. A slot per effect records the live run, so each Show method stops any earlier run of
+ * the same effect before restarting. Defend and attack buffs instead last
  * for a caller-given duration, feed the remaining fraction to GameRunUI's buff bar each frame, and
  * on ending zero TempDefend or TempAttack on the player's health. LateUpdate keeps the buff icons
  * at the bone found by InitIconPoint.
@@ -42,13 +42,35 @@
     /// Each flag is true only while its coroutine runs, so calling the matching Stop method on an
     /// idle effect does nothing.
     /// </summary>
-    private bool showPickupEffect = false;
-    private bool showAddBloodEffect = false;
     private bool showDefendEffect = false;
     private bool showAttackEffect = false;
-    private bool showAngryEffect = false;
-    private bool showRescurrectEffect = false;
-    private bool showEndSkillEffect = false;
+
+    /// <summary>
+    /// State of an effect that plays once and then hides itself.
+    /// </summary>
+    private class OneShotSlot
+    {
+        /// <summary>
+        /// Object shown by the live run, or null while the slot is idle.
+        /// </summary>
+        public GameObject shown;
+        /// <summary>
+        /// Goes up on every stop. A coroutine that started under an older value has been cancelled
+        /// and must not touch the slot or its object any more.
+        /// </summary>
+        public int generation;
+    }
+
+    /// <summary>
+    /// One slot per effect, so different effects can overlap while each one restarts on its own.
+    /// All end skills share a slot because only one of them plays at a time.
+    /// </summary>
+    private readonly OneShotSlot pickUpSlot = new OneShotSlot();
+    private readonly OneShotSlot addBloodSlot = new OneShotSlot();
+    private readonly OneShotSlot angrySlot = new OneShotSlot();
+    private readonly OneShotSlot resurrectSlot = new OneShotSlot();
+    private readonly OneShotSlot endSkillSlot = new OneShotSlot();
+
 	/// <summary>
 	/// Set from the showIcon argument of PlayDefend/PlayAttack and cleared when the buff ends;
 	/// LateUpdate and ShowAttackDefendIconEffect read these even while the icons are hidden.
@@ -62,11 +84,6 @@
     private bool isDefendIconEffectShow = false;
     private bool isAttackIconEffectShow = false;
 
-    /// <summary>
-    /// One-based index of the last end skill started, where 0 means none; StopEndSkillEffect uses
-    /// it to find the object to hide.
-    /// </summary>
-    private int curEndSkillID = 0;
     /// <summary>
     /// Buff amounts stored so they can be passed on to GameRunUI.ShowBuff.
     /// </summary>
@@ -109,15 +126,15 @@
     public void StopAllEffects()
     {
         //停止捡特效果
-        StopPickUpEffect();
+        StopOneShot(pickUpSlot);
         //停止战斗特效表情
-        StopAddBloodEffect();
+        StopOneShot(addBloodSlot);
         //停止防御
         StopDefendEffect();
         //停止攻击
         StopAttackEffect();
         //停止愤怒
-        StopAngryEffect();
+        StopOneShot(angrySlot);
 		// Resurrect and end-skill effects are not stopped here.
 		StopPushEffect();
     }
@@ -125,87 +142,67 @@
     //捡到道具特效展示
     public void ShowPickUpEffect()
     {
-        if (pickUpEffect)
-        {
-			// Stopping first cancels a running coroutine, so the earlier run's timer cannot hide
-			// the effect that is restarted here.
-			StopPickUpEffect();
-            // Started by name so that StopCoroutine(string) can cancel it later.
-            StartCoroutine("PickUpEffectCoroutine");
-        }
-    }
-
-    //捡到道具特效展示
-    IEnumerator PickUpEffectCoroutine()
-    {
-        pickUpEffect.SetActive(true);
+        PlayOneShot(pickUpSlot, pickUpEffect);
+    }
+
+    //播放一次性特效, 播放完自动隐藏
+    void PlayOneShot(OneShotSlot slot, GameObject effect)
+    {
+        // An unassigned effect is ignored and leaves a live run in the slot alone.
+        if (effect)
+        {
+            // Stopping first cancels the earlier run, so its timer cannot hide the effect that is
+            // restarted here.
+            StopOneShot(slot);
+            StartCoroutine(OneShotCoroutine(slot, effect));
+        }
+    }
+
+    IEnumerator OneShotCoroutine(OneShotSlot slot, GameObject effect)
+    {
+        int generation = slot.generation;
+        effect.SetActive(true);
 
         // The returned length becomes the wait before the object is hidden again.
-        float playEffectTime = CommonTools.PlayEffect(pickUpEffect);
-        showPickupEffect = true;
+        float playEffectTime = CommonTools.PlayEffect(effect);
+        slot.shown = effect;
 
         yield return new WaitForSeconds(playEffectTime);
-        showPickupEffect = false;
-
-        pickUpEffect.SetActive(false);
-
-    }
-
-    //停止捡到道具特效展示
-    void StopPickUpEffect()
-    {
-        if (showPickupEffect)
-        {
-            showPickupEffect = false;
-
-            pickUpEffect.SetActive(false);
-            StopCoroutine("PickUpEffectCoroutine");
-        }
+
+        // A run that was stopped during the wait still wakes up here, but no longer owns the slot.
+        if (slot.generation == generation)
+        {
+            slot.shown = null;
+            effect.SetActive(false);
+        }
+    }
+
+    //停止一次性特效
+    void StopOneShot(OneShotSlot slot)
+    {
+        slot.generation++;
+        // An idle slot shows nothing, so an object activated by a direct Play call stays on.
+        if (slot.shown) slot.shown.SetActive(false);
+        slot.shown = null;
     }
 
     //战斗加血特效表情
     public void ShowAddBloodEffect()
     {
-        if (addBloodEffect)
-        {
-			StopAddBloodEffect();
-            StartCoroutine("AddBloodEffectCoroutine");
-        }
-    }
-
-    //战斗加血特效表情
-    IEnumerator AddBloodEffectCoroutine()
-    {
-        float playEffectTime = PlayAddBlood();
-        showAddBloodEffect = true;
-        yield return new WaitForSeconds(playEffectTime);
-        showAddBloodEffect = false;
-        addBloodEffect.SetActive(false);
-
+        PlayOneShot(addBloodSlot, addBloodEffect);
     }
 
 	//播放战斗加血特效表情
 	public float PlayAddBlood()
 	{
-		// Returns 0 when no effect is assigned. When called directly rather than through the
-		// coroutine, nothing here hides the object afterwards.
+		// Returns 0 when no effect is assigned. Unlike ShowAddBloodEffect, this starts no timer, so
+		// it does not hide the object afterwards.
 		if(addBloodEffect) {
 			addBloodEffect.SetActive(true);
 			return CommonTools.PlayEffect(addBloodEffect);			
 		}
 		return 0f;
 	}
-
-    //停止战斗加血特效表情
-    void StopAddBloodEffect()
-    {
-        if (showAddBloodEffect)
-        {
-            showAddBloodEffect = false;
-            addBloodEffect.SetActive(false);
-            StopCoroutine("AddBloodEffectCoroutine");
-        }
-    }
 
     //防御特效
     public void ShowDefendEffect(float duration, int defendAdd)
@@ -385,23 +382,7 @@
     //能量充满特效
     public void ShowAngryEffect()
     {
-        if (angryEffect)
-        {
-			StopAngryEffect();
-            StartCoroutine("AngryEffectCoroutine");
-        }
-    }
-
-    //能量充满特效
-    IEnumerator AngryEffectCoroutine()
-    {
-        // PlayAngry also returns 0 with no effect, though ShowAngryEffect only starts this
-        // coroutine when angryEffect is set.
-        float playEffectTime = PlayAngry();
-        showAngryEffect = true;
-        yield return new WaitForSeconds(playEffectTime);
-        showAngryEffect = false;
-        angryEffect.SetActive(false);
+        PlayOneShot(angrySlot, angryEffect);
     }
 
 	//播放能量充满特效
@@ -414,49 +395,10 @@
 		return 0f;
 	}
 
-    //停止能量充满特效
-    void StopAngryEffect()
-    {
-        if (showAngryEffect)
-        {
-            showAngryEffect = false;
-            angryEffect.SetActive(false);
-            StopCoroutine("AngryEffectCoroutine");
-        }
-    }
-
     //复活假死特效
     public void ShowResurrectEffect()
     {
-        if (resurrectEffect)
-        {
-			StopResurrectEffect();
-            StartCoroutine("ResurrectEffectCoroutine");
-        }
-    }
-
-    IEnumerator ResurrectEffectCoroutine()
-    {
-        resurrectEffect.SetActive(true);
-
-        float playEffectTime = CommonTools.PlayEffect(resurrectEffect);
-        showRescurrectEffect = true;
-
-        yield return new WaitForSeconds(playEffectTime);
-        showRescurrectEffect = false;
-        resurrectEffect.SetActive(false);
-    }
-
-    //停止复活
-    void StopResurrectEffect()
-    {
-        if (showRescurrectEffect)
-        {
-            showRescurrectEffect = false;
-            resurrectEffect.SetActive(false);
-
-            StopCoroutine("ResurrectEffectCoroutine");
-        }
+        PlayOneShot(resurrectSlot, resurrectEffect);
     }
 
 	//终结技
@@ -466,35 +408,10 @@
 		// are ignored, as are null slots, and a running end skill is left alone in that case.
 		if(endSkillID > 0&&endSkillID<=endSkillEffect.Length&&endSkillEffect[endSkillID-1]!=null)
 		{
-			StopEndSkillEffect();
-			curEndSkillID = endSkillID;
-			// The coroutine receives the zero-based index.
-			StartCoroutine("EndSkillEffectCoroutine",endSkillID-1);
-		}
-
-	}
-    IEnumerator EndSkillEffectCoroutine(int id)
-    {
-        endSkillEffect[id].SetActive(true);
-
-
-		float playEffectTime = CommonTools.PlayEffect(endSkillEffect[id]);
-		showEndSkillEffect = true;
-        yield return new WaitForSeconds(playEffectTime);
-		showEndSkillEffect = false;
-		endSkillEffect[id].SetActive(false);
-    }
-
-	void StopEndSkillEffect()
-	{
-		// Because curEndSkillID holds the last skill started, the object hidden here is the one
-		// the running coroutine showed.
-		if(showEndSkillEffect &&curEndSkillID>0)
-		{
-			showEndSkillEffect = false;
-			endSkillEffect[curEndSkillID-1].SetActive(false);
-			StopCoroutine("EndSkillEffectCoroutine");
-		}
+			// The shared slot remembers which skill is showing, so a new one hides the earlier one.
+			PlayOneShot(endSkillSlot, endSkillEffect[endSkillID-1]);
+		}
+
 	}
 
     /// <summary>
